Building connections slows down noticeably on configurations whose components have many ports with large interfaces. Every data access and every operation access or operation-invoked trigger of a runnable is matched against its component's port elements by walking the whole element list, and the operation matching keeps walking even after it has found the element. The cost grows with accesses times elements, once per runnable. The matching should scale with the number of accesses. The results must not change: the same connections, the same dropped accesses, and the same errors, in the same order, for unresolved or null port elements.

Both collectors need to know whether an element named by an access is one of the elements on the ports of the runnable's own component. They get that list from `interfaceElementValueMap`. The data collector, `GetAllInterfaceElementValueAccesses`, runs `FirstOrDefault(candidate => interfaceElement == candidate)` for every `DataAccessDetailValue`. The operation collector, `GetAllInterfaceElementValueAccessesOp`, has two full `foreach` scans per runnable. The first runs once per entry in `OperationAccess`, and the second once per alive `OperationInvokedEventValue` trigger. Neither scan breaks early, because each also checks every element for null and keeps the last match. Each membership test therefore costs a pass over the component's whole element list. Since `GetInterfaceElementValues` appends an interface's elements again for every port that uses it, that list can be longer than the number of distinct elements.

Take a component with three ports whose interfaces have ten elements each. Its cached list holds 30 entries. A runnable of that component with five operation accesses and one operation-invoked trigger causes six scans today, which is 180 comparisons. The component's other runnables repeat them. With a set built once per component, each of those six tests is a pair of hashed lookups, one for a null entry and one for the operation, and building the set costs one pass over the 30 entries for the whole component rather than one per access.

The matching is by identity. `interfaceElement` is a `DataInterfaceElementValue`, and `accessedOperation` and `operationval` are `OperationValue`. Each is compared with `==` against an operand of interface type. With one operand of interface type, no user-defined operator of the class can apply, so this is reference comparison. A hit therefore always yields the very instance that the access names. That is why "first match" in the data collector and "last match" in the operation collector return the same object, and why a set lookup can reproduce both. A plain `HashSet` with the default comparer would call whatever `Equals` the element types define, and could match elements that the present code does not. I therefore give the set a small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both handle null.

I build the sets in a separate step right after `GetAllInterfaceElementValues`. That method still fills the list map exactly as before. Each set is created from the component's list, and both collectors receive the set map instead of the list map. The key set is identical, so the `TryGetValue` and `ContainsKey` checks miss for exactly the same components as before. The `ContainsKey`-then-indexer pair in the operation collector becomes a single `TryGetValue`.

The null-element error needs care. Today the operation scans throw with `ResolvePortElementReferenceErrorMessage` as soon as they meet a null entry. That happens whenever the component's element list is consulted for a runnable with a resolved operation access or an invoked event, whether or not the operation is found. A set keeps a null entry, so I test `Contains(null)` first, at exactly the point where the scan used to start. I pass the null typed as `IInterfaceElementValue` to the message, which is the same argument type the loop variable had. The check on `accessedOperation == null` still comes before it, and the invoked-event check on `operationval == null` likewise still comes first. The order of the possible aborts stays as it is. The data collector never threw on null entries, because the non-null access simply never equalled them. The set lookup keeps that behaviour, since `Contains(interfaceElement)` with a non-null argument never matches the null entry.

Duplicates from interfaces shared by several ports collapse in the set. This changes nothing, because the matched element was the same reference either way, and the downstream maps are keyed by that reference.

I considered two alternatives. Stopping each scan early with a `break` would leave the cost linear. It would also change which elements the null check covers, because a null after the match would no longer abort the build. Moving the whole lookup into `interfaceElementValueMap` itself would change what `GetAllInterfaceElementValues` fills, and the list form is still the natural result of walking ports in order. A second map derived from the first keeps both steps simple.

Two smaller points. `FirstOrDefault` disappears from the data collector, but `System.Linq` is still needed for the `Any` calls in `CreateRunnables`, so the using stays. `OSBuilderPart` only calls `CreateRunnables` and `CreateConnections`, and every signature I touch is private, so callers compile and behave as before.

A test should pin down several cases. A component that uses one interface on two ports must still produce exactly one client-to-server connection per connected entry. A data access to an element of another component must still be dropped without a message. A component whose port list yields a null element must still abort with `ResolvePortReferenceErrorMessage` when one of its runnables has an operation access, even if the operation sits on a port before the null. A runnable of such a component without operation accesses or invoked triggers must still pass. The connection lists, compared element by element, must come out the same for a configuration with several runnables per component.

@@ -270,8 +270,9 @@
         {
             System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, LinkedList<IInterfaceElementValue>> interfaceElementValueMap = new System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, LinkedList<IInterfaceElementValue>>();
             this.GetAllInterfaceElementValues(interfaceElementValueMap);
+            System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, System.Collections.Generic.HashSet<IInterfaceElementValue>> interfaceElementLookup = this.CreateInterfaceElementLookup(interfaceElementValueMap);
             System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueDataAccess>> dataAccessMap = new System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueDataAccess>>();
-            this.GetAllInterfaceElementValueAccesses(interfaceElementValueMap, dataAccessMap);
+            this.GetAllInterfaceElementValueAccesses(interfaceElementLookup, dataAccessMap);
             var withoutComSpec = false;
             if (withoutComSpec)
             {
@@ -282,7 +283,7 @@
             this.GetAllInterRunnableAccesses(interRunnableAccessMap);
             this.ConnectValuesIR(interRunnableAccessMap);
             System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueOperationAccess>> operationAccessMap = new System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueOperationAccess>>();
-            this.GetAllInterfaceElementValueAccessesOp(interfaceElementValueMap, operationAccessMap);
+            this.GetAllInterfaceElementValueAccessesOp(interfaceElementLookup, operationAccessMap);
             this.ConnectOperations(operationAccessMap);
         }
 
@@ -452,10 +453,10 @@
         /// to any other element is dropped without a message. An unresolved element reference
         /// aborts the build.
         /// </summary>
-        private void GetAllInterfaceElementValueAccesses(System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, LinkedList<IInterfaceElementValue>> interfaceElementValueMap, System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueDataAccess>> dataAccessMap)
+        private void GetAllInterfaceElementValueAccesses(System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, System.Collections.Generic.HashSet<IInterfaceElementValue>> interfaceElementLookup, System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueDataAccess>> dataAccessMap)
         {
             RunnableValue runnableValue;
-            LinkedList<IInterfaceElementValue> interfaceElementValues;
+            System.Collections.Generic.HashSet<IInterfaceElementValue> interfaceElementValues;
             IInterfaceElementValue interfaceElementValue;
             LinkedList<RunnableValueDataAccess> dataAccessList;
             RunnableValueDataAccess dataAccess;
@@ -473,11 +474,11 @@
 
                     // The lookup only misses for components that GetAllInterfaceElementValues did
                     // not cache; that method walks the same runnable list.
-                    if (interfaceElementValueMap.TryGetValue(runnableRepresentation.AtomicSoftwareComponent, out interfaceElementValues))
-                    {
-                        // Picks the cached element that equals the one the access names; the map
-                        // is then keyed by that cached instance.
-                        interfaceElementValue = interfaceElementValues.FirstOrDefault(candidate => interfaceElement == candidate);
+                    if (interfaceElementLookup.TryGetValue(runnableRepresentation.AtomicSoftwareComponent, out interfaceElementValues))
+                    {
+                        // The lookup compares by reference, so a hit is the very instance the
+                        // access names, and the map is keyed by that instance.
+                        interfaceElementValue = interfaceElementValues.Contains(interfaceElement) ? interfaceElement : null;
                         if (interfaceElementValue != null)
                         {
                             if (!dataAccessMap.TryGetValue(interfaceElementValue, out dataAccessList))
@@ -569,6 +570,41 @@
         }
 
         /// <summary>
+        /// Turns each component's cached element list into a set that answers membership in
+        /// constant time. The set compares by reference, which is how accesses are matched to
+        /// port elements, and keeps a null element so that it can still be reported.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, System.Collections.Generic.HashSet<IInterfaceElementValue>> CreateInterfaceElementLookup(System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, LinkedList<IInterfaceElementValue>> interfaceElementValueMap)
+        {
+            System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, System.Collections.Generic.HashSet<IInterfaceElementValue>> lookup = new System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, System.Collections.Generic.HashSet<IInterfaceElementValue>>();
+            foreach (var entry in interfaceElementValueMap)
+            {
+                lookup[entry.Key] = new System.Collections.Generic.HashSet<IInterfaceElementValue>(entry.Value, ElementReferenceComparer.Instance);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Equality by object identity, so a hashed lookup matches exactly the elements that a
+        /// reference comparison matches, whatever Equals the element types define.
+        /// </summary>
+        private class ElementReferenceComparer : System.Collections.Generic.IEqualityComparer<IInterfaceElementValue>
+        {
+            public static readonly ElementReferenceComparer Instance = new ElementReferenceComparer();
+
+            public bool Equals(IInterfaceElementValue x, IInterfaceElementValue y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IInterfaceElementValue obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Appends elements port by port and skips ports without an interface. An interface used by
         /// two ports contributes its elements twice.
         /// </summary>
@@ -593,11 +629,11 @@
         /// have OperationAccessBy set. An unresolved operation reference, a null port element or an
         /// invoked event without an operation aborts the build.
         /// </summary>
-        private void GetAllInterfaceElementValueAccessesOp(System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, LinkedList<IInterfaceElementValue>> interfaceElementValueMap, System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueOperationAccess>> operationAccessMap)
+        private void GetAllInterfaceElementValueAccessesOp(System.Collections.Generic.Dictionary<AtomicSoftwareComponentValue, System.Collections.Generic.HashSet<IInterfaceElementValue>> interfaceElementLookup, System.Collections.Generic.Dictionary<IInterfaceElementValue, LinkedList<RunnableValueOperationAccess>> operationAccessMap)
         {
             RunnableValue runnableValue;
             OperationValue accessedOperation;
-            LinkedList<IInterfaceElementValue> interfaceElements;
+            System.Collections.Generic.HashSet<IInterfaceElementValue> interfaceElements;
             IInterfaceElementValue associatedServer;
             LinkedList<RunnableValueOperationAccess> runnableList;
             RunnableValueOperationAccess operationAccess;
@@ -615,26 +651,19 @@
                         throw new OSBuilderException(Resources.MissingClientErrorMessage);
                     }
 
-                    if (interfaceElementValueMap.ContainsKey(runnableRepresentation.AtomicSoftwareComponent))
-                    {
-                        interfaceElements = interfaceElementValueMap[runnableRepresentation.AtomicSoftwareComponent];
-                        associatedServer = null;
-                        // Scans the whole list without stopping early, so if the operation appears
-                        // on more than one port the last match is used. The null check thus covers
-                        // every element, not only those before the match.
-                        foreach (IInterfaceElementValue element in interfaceElements)
-                        {
-                            if (element == null)
-                            {
-                                MessageWrapper.Submit(new ResolvePortElementReferenceErrorMessage(element));
-                                throw new OSBuilderException(Resources.ResolvePortReferenceErrorMessage);
-                            }
-
-                            if (accessedOperation == element)
-                            {
-                                associatedServer = element;
-                            }
-                        }
+                    if (interfaceElementLookup.TryGetValue(runnableRepresentation.AtomicSoftwareComponent, out interfaceElements))
+                    {
+                        // A null port element aborts the build as soon as the component's elements
+                        // are consulted, whether or not the operation is found among them.
+                        if (interfaceElements.Contains(null))
+                        {
+                            MessageWrapper.Submit(new ResolvePortElementReferenceErrorMessage((IInterfaceElementValue)null));
+                            throw new OSBuilderException(Resources.ResolvePortReferenceErrorMessage);
+                        }
+
+                        // The lookup compares by reference, so a hit is the accessed operation
+                        // itself, however many ports carry it.
+                        associatedServer = interfaceElements.Contains(accessedOperation) ? accessedOperation : null;
 
                         // An operation not found on the component's ports is skipped with no
                         // message.
@@ -672,23 +701,15 @@
                             throw new OSBuilderException(Resources.MissingOperationErrorMessage);
                         }
 
-                        if (interfaceElementValueMap.ContainsKey(runnableRepresentation.AtomicSoftwareComponent))
-                        {
-                            interfaceElements = interfaceElementValueMap[runnableRepresentation.AtomicSoftwareComponent];
-                            associatedServer = null;
-                            foreach (IInterfaceElementValue element in interfaceElements)
+                        if (interfaceElementLookup.TryGetValue(runnableRepresentation.AtomicSoftwareComponent, out interfaceElements))
+                        {
+                            if (interfaceElements.Contains(null))
                             {
-                                if (element == null)
-                                {
-                                    MessageWrapper.Submit(new ResolvePortElementReferenceErrorMessage(element));
-                                    throw new OSBuilderException(Resources.ResolvePortReferenceErrorMessage);
-                                }
-
-                                if (operationval == element)
-                                {
-                                    associatedServer = element;
-                                }
+                                MessageWrapper.Submit(new ResolvePortElementReferenceErrorMessage((IInterfaceElementValue)null));
+                                throw new OSBuilderException(Resources.ResolvePortReferenceErrorMessage);
                             }
+
+                            associatedServer = interfaceElements.Contains(operationval) ? operationval : null;
 
                             if (associatedServer != null)
                             {
